A finger that goes down, is dragged across the screen and comes back to roughly where it started is treated as a tap on release: isTap is set and the burst plays. Only the distance at release is judged. A press made while there is no main camera is also forgotten, so its release is measured against an older press.

Please judge the whole gesture: once a finger strays more than 15 pixels from its press, it is a drag until the next press, and a release without a known press is never a tap. Ordinary taps, and the rest of TapInfos, should behave as now.

The decision about what counts as a tap rests on two samples today. When a touch begins, its position goes into pressPositions under the finger id; when it ends, the distance between the release position and that stored point is compared with 15. Anything above 15 is skipped as a drag, and everything else gets isTap. Whatever the finger does between those two moments has no influence at all.

The cause is in the collecting loop. It reacts only to TouchPhase.Began and TouchPhase.Ended, so touches that are moving or resting never reach any code that could judge them. The comment above the distance test says that a release far from its press counts as a drag, which is right as far as it goes, but a swipe that returns to its origin is a drag too.

Take a press at (100,100), a slide to (300,100) and a release at (105,100). Under the present lines the stored point is (100,100), the release distance is 5, the test 15 < 5 is false, and the gesture is reported as a tap. With the finger followed on the way, the sample at (300,100) is 200 pixels from the press, the gesture stops being a possible tap there, and the release at distance 5 can no longer bring it back.

An ordinary tap must come out the same. A press at (100,100) and a release at (110,105) are about 11.2 pixels apart, so the present test lets it through. If the samples in between stay just as close, the new check never trips and isTap is still set. I keep the comparison strict in the same direction, so a distance of exactly 15 remains a tap.

There is a second weakness in the same place. The camera lookup returns early when there is no main camera, and that return sits before the loop that stores press positions. Suppose finger 0 last pressed at (100,100), then presses at (400,300) while no camera exists and releases at (402,300) once there is one. The release is compared with (100,100), the distance is about 362, and a clean tap is thrown away. The opposite error is possible as well: a swipe that ends near the older point would pass as a tap.

A related gap is a release whose press was never seen. The arrays are created only after a five-second wait, and every press position starts at Vector2.zero. A finger that goes down during the wait and lifts afterwards is therefore measured against the screen origin, so a release at (5,5) is about 7 pixels away and counts as a tap. A position alone cannot say whether it belongs to the current press, so the state per finger needs a flag next to it.

So I replace the array of positions with one small tracker per finger, holding the press position and whether the gesture can still be a tap. Its Follow method takes the Touch for the frame. Began stores the position and sets the flag; a cancelled touch or a position outside the range clears it; Ended returns the flag and clears it. A finger with no recorded press starts with the flag false, and that settles the release without a press without any special case.

I consider simply adding a second array of booleans beside pressPositions and updating it in the loop. That would work, but the rule would then be spread over the collecting loop, the press branch and the release branch, and it is that separation which lets the camera check come between a press and its record. Keeping the rule in one private nested class puts the 15-pixel limit and the state it governs together. Comparing the summed deltas of a touch is another option, but a trembling finger adds up a long path without leaving its spot, so distance from the press is the better measure.

With the tracker in place the second loop loses its purpose. The touch is already at hand in the first loop, so the tap can be completed there, in the order in which the touches arrive. This also removes the trip through tap.index to find the press again. The existing lines from tap.isTap = true onward can stay as they are, because tap still names the same TapInfo entry and its pos has just been set from the ending touch.

The public side needs care. One caller skips entries unless both enable and isTap are true and then casts a ray from pos, and another indexes TapInfos directly. So entries are still filled by position in the touch list, and only for touches that began or ended; moving touches feed the tracker but leave enable alone. Finger ids of EffectNum or more are still ignored, now by skipping the touch before anything is indexed with its id. What such callers notice is the intended difference: a returning drag no longer shows isTap, and a tap pressed without a camera does.

The camera check moves behind the tracker. If there is no camera when a tap completes, isTap stays unset, as it does now, since there is no world position to put the effect at. The tracker has consumed the release by then, so nothing is left over for the next gesture. A consequence is that CameraUtility.GetMainCamera is asked only when a tap completes, not on every frame that gets this far. It is probably a plain lookup, but I should check that nothing depends on it being called continuously.

Some limits remain. Touch positions are sampled per frame, so an excursion that leaves and returns between two samples cannot be noticed. A finger held still for a long time and then released still counts as a tap; nothing here measures duration, and I do not want to introduce a time limit that nobody has asked for. The limit also stays in raw pixels, so it covers a smaller physical distance on a denser screen, which is a separate question.

A test should drive the sequences above through the touch loop: the returning swipe gives isTap false, the 11.2-pixel tap gives true, and a release at exactly 15 pixels gives true. It should also cover a press without a camera followed by a release with one, a release near the origin with no press recorded, and a new press after a drag, which must be able to become a tap again. For the returning swipe it is worth asserting that enable and isUp are still true on the release frame, because only the verdict changes and the record of the touch does not.

@@ -1,9 +1,9 @@
 /*
  * Shows a particle burst where the screen is tapped, using a fixed pool of five effects indexed by
- * finger id. Each frame it collects touches that began or ended and remembers where each finger
- * went down. On release within 15 pixels of that point, it moves the matching effect to the world
- * position and emits for about 0.3 seconds. TapInfos is public and rebuilt every frame, so other
- * code can read isTap for the current frame.
+ * finger id. Each frame it collects touches that began or ended and follows every finger from press
+ * to release. If the finger never strayed more than 15 pixels from where it went down, its release
+ * is a tap: the matching effect moves to the world position and emits for about 0.3 seconds.
+ * TapInfos is public and rebuilt every frame, so other code can read isTap for the current frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +31,7 @@
 	public TapInfo[] TapInfos;
 	GameObject[] tapEffects;
     float[] emitTimes;
-	Vector2[] pressPositions;
+	FingerTrack[] fingers;
 
 	IEnumerator Start()
 	{
@@ -40,7 +40,7 @@
 		yield return new WaitForSeconds(5.0f);
 		tapEffects = new GameObject[EffectNum];
 		emitTimes = new float[EffectNum];
-		pressPositions = new Vector2[EffectNum];
+		fingers = new FingerTrack[EffectNum];
 		TapInfos = new TapInfo[EffectNum];
 
 		int cnt=0;
@@ -52,7 +52,7 @@
             // float.MaxValue marks a slot as not emitting, so the 0.3-second timeout check never
             // fires for it.
             emitTimes[cnt] = float.MaxValue;
-			pressPositions[cnt] = Vector2.zero;
+			fingers[cnt] = new FingerTrack();
 			
 			TapInfos[cnt] = new TapInfo(cnt,false,false,Vector2.zero);
 			cnt++;		
@@ -78,35 +78,25 @@
 					break;
 				}
 				Touch touch = Input.touches[i];
+				if(touch.fingerId >= EffectNum) {
+					continue;
+				}
+				var tap = TapInfos[i];
 				if(touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Ended) {
-					if(touch.fingerId < EffectNum) {
-						TapInfos[i].Set(touch.fingerId,
+					tap.Set(touch.fingerId,
 						touch.phase.Equals(TouchPhase.Began),
 						touch.phase.Equals(TouchPhase.Ended),
 						touch.position);
-						TapInfos[i].enable = true;
-					}
+					tap.enable = true;
 				}
-			}
-		}
-		var camera = CameraUtility.GetMainCamera();
-		if(camera == null) {
-			return;
-		}
-		for(var i = 0; i < EffectNum; ++i) {
-			var tap = TapInfos[i];
-			if(tap == null || tap.enable == false || tap.index >= EffectNum) {
-				continue;
-			}
-			if(tap.isDown == true) {
-				pressPositions[tap.index].Set(tap.pos.x, tap.pos.y);
-			}
-			if(tap.isUp == true) {
-				// A release more than 15 pixels from its press counts as a drag. For example, a
-				// press at (100,100) and a release at (110,105) are about 11.2 pixels apart, so
-				// that counts as a tap.
-				if (15f < Vector2.Distance(tap.pos, pressPositions[tap.index]))
-				{
+				// Every phase goes to the tracker, so that movement between press and release is
+				// seen and a press is remembered even while there is no camera.
+				if(fingers[touch.fingerId].Follow(touch) == false) {
+					continue;
+				}
+				// Without a camera the effect has no world position, so no tap is reported.
+				var camera = CameraUtility.GetMainCamera();
+				if(camera == null) {
 					continue;
 				}
 				tap.isTap = true;
@@ -118,6 +108,40 @@
 			}
 		}
     }
+
+	// Follows one finger from press to release and decides whether the gesture was a tap.
+	class FingerTrack
+	{
+		// Farthest distance in pixels from the press that still belongs to a tap. For example, a
+		// press at (100,100) and a release at (110,105) are about 11.2 pixels apart, so that
+		// counts as a tap.
+		const float TapRange = 15f;
+
+		Vector2 pressPosition;
+		// False until a press is seen, and again once the finger has strayed or was released.
+		bool canBeTap;
+
+		// Takes the finger's touch of this frame. Returns true only when it completes a tap.
+		public bool Follow(Touch touch)
+		{
+			if(touch.phase == TouchPhase.Began) {
+				pressPosition = touch.position;
+				canBeTap = true;
+				return false;
+			}
+			// A finger that has strayed stays a drag until its next press, even if it comes back.
+			if(touch.phase == TouchPhase.Canceled ||
+				TapRange < Vector2.Distance(touch.position, pressPosition)) {
+				canBeTap = false;
+			}
+			if(touch.phase != TouchPhase.Ended) {
+				return false;
+			}
+			bool isTap = canBeTap;
+			canBeTap = false;
+			return isTap;
+		}
+	}
 
 	public class TapInfo
 	{
